The printer duplex column only understands its state when the value arrives as a 32-bit integer. The same state held in any other integer type, or already as a PrinterDuplexState, is shown as an empty cell, which looks as though nothing is known about the printer. The tooltip has a similar gap: it is empty when asked for with the raw value instead of the icon. Every integer type and the state itself should give the right cell and the right tooltip. Numbers that match no known state, including ones too large, should still give an empty cell, and an empty tooltip when passed raw.

The display side of this filter opens with a type test, source is Int32, and everything else depends on it. A boxed Int32 is turned into a PrinterDuplexState and goes on to the switch; anything else skips the whole block and, as the comment there says, ends up as an empty string. That test is exact. A boxed Int16, Byte or Int64 is not an Int32, and neither is a boxed PrinterDuplexState, even though the latter is precisely what the method is trying to obtain.

The tooltip side has the mirror-image limit. GetHintValue only recognises a MappingGridViewImage and reads the state from its Hint. A caller holding the raw value gets string.Empty, even for an Int32 that the display side would accept. The two methods therefore disagree about what a valid source is, and neither tells the caller anything: an empty cell for a perfectly good state looks the same as an empty cell for a meaningless number.

The filter is attached to a member of Target through a TypeFilter attribute, so the type of the value is decided by that member and by whatever fills it, not here. Tying the display to one integer width makes this class fragile against a harmless choice elsewhere. I want the meaning of the value to decide the outcome, and the width of its box to be irrelevant.

The obvious small step is to widen the condition in GetDisplayableValue and leave the Enum.ToObject call as it is. I decide against that for two reasons. The tooltip needs the same rule, and two copies of a long type test would drift apart again. Also, Enum.ToObject does not check the range: with a wide number and an enum backed by a 32-bit integer, which PrinterDuplexState probably is, the upper bits are simply dropped. So I put the reading of a raw value into one private method, TryGetState, and let both public methods ask it.

Take the Int64 value 4294967297 to see the range problem. Under the present lines it fails the Int32 test and gives an empty string, which is the right answer for the wrong reason. If I only widened the test, the conversion could cut it down to 1 and show whichever state has that number, if there is one. In the new method Convert.ToInt32 runs first and throws an OverflowException for it, the method returns false, and the cell stays an empty string.

Now take a boxed PrinterDuplexState.NotSet. Today it fails the test as well, so the display result is an empty string, and GetHintValue also returns an empty string for it. With the new lines TryGetState accepts it directly. The display method enters the switch, where NotSet gives an image object without a picture, as the comment above the switch explains, and GetHintValue returns the display name of NotSet. The cell still looks blank, but it now has a tooltip to offer.

Numbers that match no member need care, because they convert without any exception. The present display code relies on no case matching them. That is enough for the icon, but not for a raw tooltip, where I would otherwise ask for the display name of a state that does not exist. TryGetState therefore ends with Enum.IsDefined and reports false for such a number. The cell remains an empty string as before, and a raw tooltip for it stays empty too.

The list of accepted types is spelled out as the eight integer types rather than derived from a type code. A type code looks shorter, but an enum value reports the code of its underlying type, so a boxed value of some unrelated enum would slip through and be drawn as a duplex state. An is test against Int32 or Byte does not match a boxed enum, so only PrinterDuplexState gets in, through its own branch. Strings, floating-point numbers and null are still refused, because none of them is a sensible carrier for this state.

The try and catch around the display conversion goes away together with its log call. For a boxed Int32 and a valid enum type that conversion has nothing to throw, as its own comment already admits for unmatched integers. In the new method only the range check can fail, so I catch OverflowException and nothing broader. I do not log it: the value is just another unknown number, and a grid probably asks for its cells often enough that a bad value would fill the log.

The image branch of GetHintValue keeps its behaviour. It still converts Hint itself, still logs when that fails, and still falls back to the name of NotSet. I could push it through TryGetState as well, but then a Hint that cannot be converted would lose both its log entry and its readable fallback, and nothing about the raw-value gap calls for that. The raw check comes after that branch, so an image never reaches it. Its variable is called rawState because the image branch already declares state in its inner block, and the compiler rejects an enclosing declaration with the same name.

The signatures of both public methods stay as they are, so the attribute on Target needs no attention. An Int32 that names a state reaches the same switch with the same value. What a caller can notice is limited to two things: other integer types and the enum itself now produce an image instead of an empty string, and raw values now produce a tooltip text. The comments that describe the Int32 restriction and the empty tooltip for raw integers become false, so they change along with the class summary and the parameter descriptions.

A test should take each defined state, pass it as the enum and as each integer type that can hold its number, and expect the same picture and Hint as the Int32 form gives. It should then ask for the tooltip with the raw value and with the resulting image and expect equal text. On the negative side it should pin 4294967297 as an Int64, an undefined Int32, a value of another enum, a string and null, all giving an empty string from both methods.

@@ -7,29 +7,20 @@
 
 namespace DalroTo.AutoConnect.MMC.Data.Filters {
     /// <summary>
-    /// Same pattern as the colour filter, for duplex capability: an integer becomes an icon with
-    /// the enum state kept in Hint for the tooltip.
+    /// Same pattern as the colour filter, for duplex capability: an integer of any type, or the
+    /// enum state itself, becomes an icon with the enum state kept in Hint for the tooltip. The
+    /// tooltip can also be asked for with the raw value instead of the icon.
     /// </summary>
     public class PrinterDuplexFilter : IDisplayableValueFilter, IHintGenerator {
         /// <summary>
         /// Applies the filter on DisplayableValue (override for the specific filter logic).
         /// </summary>
         /// <param name="root">Datastructure root.</param>
-        /// <param name="source">The source.</param>
+        /// <param name="source">The raw state: an integer of any type or a PrinterDuplexState.</param>
         virtual public object GetDisplayableValue(DataEntity root, object source, Type outType) {
-            // Only a boxed Int32 is converted; other numeric types end up as an empty string.
-            if (source is Int32) {
-                PrinterDuplexState state = PrinterDuplexState.NotSet;
-                try {
-                    // An integer with no matching member still converts without throwing, but no
-                    // case below matches it, so the cell gets an empty string.
-                    state = (PrinterDuplexState)Enum.ToObject(typeof(PrinterDuplexState), source);
-                }
-                catch (Exception e) {
-                    Log.Err(e,
-                        "Could not convert PrinterDuplexState to internal structure.",
-                        "GetDisplayableValue");
-                }
+            // A value that stands for no defined state ends up as an empty string.
+            PrinterDuplexState state;
+            if (TryGetState(source, out state)) {
                 // NotSet returns an image object without a picture, which leaves the cell blank
                 // but still lets a hint be generated.
                 switch (state) {
@@ -56,10 +47,10 @@
         ///     Returns the hint value.
         /// </summary>
         /// <param name="root">Datastructure root.</param>
-        /// <param name="source">The source.</param>
+        /// <param name="source">The image built by GetDisplayableValue, or the raw state.</param>
         public string GetHintValue(DataEntity root, object source) {
-            // Works on the image object built above; a raw integer or any other type gives an
-            // empty hint.
+            // The image object built above carries its state in Hint; raw values are read after
+            // this block.
             if (source is MappingGridViewImage) {
                 PrinterDuplexState state = PrinterDuplexState.NotSet;
                 try {
@@ -75,12 +66,60 @@
                 }
                 return DalroTo.AutoConnect.MMC.Types.Helpers.GetDisplayName(state);
             }
+            // A raw value gets the same hint as its icon; anything unknown gets an empty one.
+            PrinterDuplexState rawState;
+            if (TryGetState(source, out rawState)) {
+                return DalroTo.AutoConnect.MMC.Types.Helpers.GetDisplayName(rawState);
+            }
             return string.Empty;
         }
 
         public string GetHintHeaderValue(object source, string name) {
             return string.Empty;
         }
+
+        #region State conversion
+        /// <summary>
+        /// Reads a raw value as a duplex state. Accepts the enum itself and every integer type,
+        /// so the width chosen by the data source does not matter.
+        /// </summary>
+        /// <param name="source">The raw value.</param>
+        /// <param name="state">The state found; only meaningful when the result is true.</param>
+        /// <returns>True only when the value stands for a defined state.</returns>
+        private static bool TryGetState(object source, out PrinterDuplexState state) {
+            state = PrinterDuplexState.NotSet;
+            if (source is PrinterDuplexState) {
+                state = (PrinterDuplexState)source;
+            }
+            else if (IsInteger(source)) {
+                try {
+                    // Convert checks the range, whereas Enum.ToObject alone could cut a wide
+                    // number down to a state it does not stand for.
+                    state = (PrinterDuplexState)Enum.ToObject(typeof(PrinterDuplexState),
+                        Convert.ToInt32(source));
+                }
+                catch (OverflowException) {
+                    // Not logged: the number is simply unknown, like any other undefined one.
+                    return false;
+                }
+            }
+            else {
+                return false;
+            }
+            // An integer with no matching member converts without throwing, so check it here.
+            return Enum.IsDefined(typeof(PrinterDuplexState), state);
+        }
+
+        /// <summary>
+        /// Tells whether the value is a boxed integer. Boxed values of any enum are not.
+        /// </summary>
+        /// <param name="source">The raw value.</param>
+        private static bool IsInteger(object source) {
+            return source is Int32 || source is Int16 || source is Int64
+                || source is Byte || source is SByte
+                || source is UInt16 || source is UInt32 || source is UInt64;
+        }
+        #endregion
 
         #region IDisplayableValueFilter Members
         /// <summary>
